When SD35 type 5 notices are printed, people whose notice was already printed are printed again without warning, so one person can end up with two notices. The printed status is also saved before any notice is built, so a failed run leaves people marked as printed with nothing on paper.

Before printing, the officer should see which ticked people were already printed and choose to print everyone, leave those people out, or cancel, with leaving them out as the default. If everyone ticked was already printed, a plain yes or no is enough. People should count as printed only once the notices are on screen.

The method walks the ticked rows of radGridView3, takes the identification number from column 2, loads the matching MARKs row and sets its STATUSPRINT to "print". It writes that value without ever reading what was there. Somebody printed last week and somebody never printed go through the same lines and both land in dtTable2. The information needed to warn the officer is already in the record, and it is overwritten at the moment it would be useful.

A duplicate matters here because the output is a notice addressed to a person. Ticking a whole page of the grid to catch a few newcomers is an easy thing to do, and today that yields a second notice for everybody else on the page. Nothing in the flow tells the officer so.

There is a second weakness that I cannot leave alone if the status is going to drive a question. The save happens inside the collecting loop, before a single notice exists, and the comment there admits that rows already saved stay marked if a later row throws. If building the notices then fails for any reason, those people carry "print" with nothing on paper. At present that is a wrong status. Once the status decides who is left out by default, it would make people who never had a notice drop out of the next run.

So the two belong together: ask on the basis of the status, and make the status true by setting it only after the viewer has opened. I move the marking to just after view.Show() and before ReloadSd16List(), so the reloaded list is still read after the status is saved, as it is now.

Marking before Show() is the other obvious position. I prefer after, because a failure while the report is bound or the window opens then leaves the status untouched. The cost is that a failing save would leave an open viewer with some people unmarked. That errs the right way: the next run may print someone twice, but it never silently skips someone. I keep the save per row, as it is today, so that as many statuses as possible survive such a failure.

For the question itself, simply refusing already printed people would be simpler, but reprints are legitimate, since paper gets lost or jams. Unticking the rows automatically would hide the decision from the officer. A three-way choice fits: Yes prints everyone, No prints only those not yet printed, Cancel does nothing. I make No the default button, since an absent-minded Enter should not create duplicates.

When every ticked person is already printed, No and Cancel would mean the same thing, so I offer only Yes and No with a shorter sentence. No then leaves dtTable2 empty and the existing check on its row count ends the method before any viewer opens. I extend the comment above that check, because this is now an ordinary route to it.

The message has to say who is affected, because a bare count does not help anyone decide. I list each identification number with the first and last name from REGISTRATIONs, or just the number when no registration is found. A large selection could make the box taller than the screen, so I name at most ten people and give the remainder as a count. I use MessageBox from Windows Forms, which the file already imports; Dialogs is used for errors here, and I would have to check whether it offers a question with three answers.

Structurally, the grid loop shrinks to gathering the ticked numbers into a list, and the queueing into dtTable2 happens after the answer is known. Asking inside the loop would mean one box per person. I keep dtTable2 with its single IDEN column and leave the decision outside it, so whatever consumes the table receives the same shape as before.

Take three ticked people where only the second has STATUSPRINT equal to "print". Under the present lines all three rows are saved as "print", dtTable2 gets three rows and three notices are requested, with no question. Under the new lines the box reports 1 of 3 and names the second person. Yes queues three, No queues the first and third, and Cancel returns with an empty dtTable2 and no status written.

Take twelve ticked people who are all printed. Today twelve notices come out again. With the new lines the box names ten, adds that 2 more exist, and offers Yes and No. Yes gives the twelve notices; No gives none, and neither the viewer nor the list reload happens. If nobody ticked is printed, no box appears and everyone is queued in grid order, as now.

Someone without a MARKs row is still queued, because the lookup treats a missing row as not printed, and the marking step skips it as the present code does. Any other status value, or none, also counts as not printed, since I compare with exactly the value this method writes. Other print routines probably write the same value, in which case the question covers their printouts too; that is worth checking with whoever uses the screen. A number ticked twice is still queued twice, unless it is printed and the officer leaves printed people out.

The method keeps its name and its empty parameter list, so the call from the filter code of the form compiles as it stands, and constructing the form is unaffected. What that call sees differently is a possible question and an earlier return. The header comment describes marking before building, and the comment above the report promises something per ticked person, so both have to be reworded.

A test should pin down the three answers against a mixed selection, the yes or no case when everything is printed, and the absence of any question when nothing is. It should also check that the status stays unchanged after Cancel and after a failure while notices are built, and that it becomes "print" for exactly the queued people otherwise. The message box blocks an automated run, so that part probably needs a manual pass, while the lookup of printed numbers can be checked against prepared MARKs rows.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a printed notice for every row ticked in radGridView3. The method first rejects
  * the call if no row is ticked or if no selection record exists for the year after the one in
- * dateTimePicker4. It then marks each ticked person's MARKs row as printed and collects the ID
- * numbers into dtTable2. For each collected ID, it fills one rptSD35Entity from REGISTRATIONs,
- * MARKs, SELECTION_TEAMs and the next-year SELECTIONDATa record. It binds the list to the rptSD35
- * report in a viewer window and refreshes the SD16 list.
+ * dateTimePicker4. If some ticked people were already printed, it asks whether to print them again,
+ * leave them out or cancel. The ID numbers that remain are collected into dtTable2. For each
+ * collected ID, it fills one rptSD35Entity from REGISTRATIONs, MARKs, SELECTION_TEAMs and the
+ * next-year SELECTIONDATa record. It binds the list to the rptSD35 report in a viewer window, marks
+ * the MARKs rows of the collected IDs as printed and refreshes the SD16 list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,84 @@
 {
     public partial class FormSD35 : RadForm
     {
+        // The reprint question names at most this many people; the rest are given as a count so
+        // that the message box fits on the screen.
+        private const int Type5ReprintListLimit = 10;
+
+        // Returns the ticked IDs whose MARKs row already has the printed status, in grid order.
+        // An ID without a MARKs row counts as not printed.
+        private List<string> GetType5PrintedIds(List<string> tickedIds)
+        {
+            List<string> printedIds = new List<string>();
+            foreach (string idno in tickedIds)
+            {
+                var basicData = (from data in connection.MARKs
+                                 where data.IDENTIFICATION == idno
+                                 select data).FirstOrDefault();
+                if (basicData != null && basicData.STATUSPRINT == "print")
+                {
+                    printedIds.Add(idno);
+                }
+            }
+            return printedIds;
+        }
+
+        // Yes prints the already printed people again and No leaves them out. Cancel is offered
+        // only when other ticked people remain, because otherwise No already prints nothing.
+        private DialogResult AskType5Reprint(List<string> printedIds, int tickedCount)
+        {
+            string message = "มีรายการที่พิมพ์แล้ว " + printedIds.Count + " จาก " + tickedCount + " รายการ" + Environment.NewLine;
+            foreach (string idno in printedIds.Take(Type5ReprintListLimit))
+            {
+                var person = (from rpt in connection.REGISTRATIONs
+                              where rpt.IDENTIFICATIONNUMBER == idno
+                              select rpt).FirstOrDefault();
+                message += Environment.NewLine + idno;
+                if (person != null)
+                {
+                    message += " " + person.FIRSTNAME + " " + person.LASTNAME;
+                }
+            }
+            if (printedIds.Count > Type5ReprintListLimit)
+            {
+                message += Environment.NewLine + "และอีก " + (printedIds.Count - Type5ReprintListLimit) + " รายการ";
+            }
+            message += Environment.NewLine + Environment.NewLine;
+
+            MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
+            if (printedIds.Count == tickedCount)
+            {
+                buttons = MessageBoxButtons.YesNo;
+                message += "ต้องการพิมพ์ซ้ำหรือไม่";
+            }
+            else
+            {
+                message += "ใช่ (Yes) = พิมพ์ทั้งหมด" + Environment.NewLine;
+                message += "ไม่ใช่ (No) = พิมพ์เฉพาะรายการที่ยังไม่ได้พิมพ์" + Environment.NewLine;
+                message += "ยกเลิก (Cancel) = ไม่พิมพ์";
+            }
+            // Button2 is No, so pressing Enter never prints a second notice.
+            return MessageBox.Show(this, message, "ยืนยันการพิมพ์ซ้ำ", buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        // Marks the MARKs row of every ID in dtTable2 as printed. Each row is saved on its own, so
+        // rows already saved stay marked if a later one throws.
+        private void MarkType5Printed()
+        {
+            foreach (DataRow dataRow in dtTable2.Rows)
+            {
+                var idno = dataRow[0].ToString();
+                var basicData = (from data in connection.MARKs
+                                 where data.IDENTIFICATION == idno
+                                 select data).FirstOrDefault();
+                if (basicData != null)
+                {
+                    basicData.STATUSPRINT = "print"; connection.Add(basicData);
+                    connection.SaveChanges();
+                }
+            }
+        }
+
         private void PrintSd35Type5()
         {
             // dtTable2 is a form field that is recreated on every call, so IDs from an earlier
@@ -29,6 +108,8 @@
             dtTable2.Columns.Add("IDEN", typeof(string));
 
             DataRow dr;
+            // Every ticked ID in grid order, before already printed people are left out.
+            List<string> tickedIds = new List<string>();
             string boolper = "false";
 
             // Only detects whether any row in column 0 is ticked; the string flag becomes "true"
@@ -58,31 +139,27 @@
                 {
                     // Column 2 of the grid holds the identification number that links MARKs and
                     // REGISTRATIONs.
-                    var idno = radGridView3.Rows[i].Cells[2].Value.ToString();
-
-                    var basicData = (from data in connection.MARKs
-                                     where data.IDENTIFICATION == idno
-                                     select data).FirstOrDefault();
-
-                    // The print status is saved one row at a time, before any notice is built. The
-                    // selection date for the following year is checked before this loop, so a
-                    // missing date leaves no row marked as printed.
-                    if (basicData != null)
-                    {
-                        // Changes are saved inside the loop, so rows already saved stay marked as
-                        // printed if a later row throws.
-                        basicData.STATUSPRINT = "print"; connection.Add(basicData);
-                        connection.SaveChanges();
-                    }
-
-                    // The ID is queued even when no MARKs row exists for it.
-                    dr = dtTable2.NewRow();
-                    dr[0] = idno;
-                    dtTable2.Rows.Add(dr);
-                }
-            }
-            // Without this return, an empty list would still open the viewer and reload the SD16
-            // list.
+                    tickedIds.Add(radGridView3.Rows[i].Cells[2].Value.ToString());
+                }
+            }
+            List<string> printedIds = GetType5PrintedIds(tickedIds);
+            bool skipPrinted = false;
+            if (printedIds.Count > 0)
+            {
+                DialogResult answer = AskType5Reprint(printedIds, tickedIds.Count);
+                if (answer == DialogResult.Cancel) return;
+                skipPrinted = answer == DialogResult.No;
+            }
+            foreach (string idno in tickedIds)
+            {
+                if (skipPrinted && printedIds.Contains(idno)) continue;
+                // The ID is queued even when no MARKs row exists for it.
+                dr = dtTable2.NewRow();
+                dr[0] = idno;
+                dtTable2.Rows.Add(dr);
+            }
+            // The table is empty when everyone ticked was already printed and is left out. Without
+            // this return, an empty list would still open the viewer and reload the SD16 list.
             if (dtTable2.Rows.Count == 0) return;
             List<rptSD35Entity> list = new List<rptSD35Entity>();
             foreach (DataRow dataRow in dtTable2.Rows)
@@ -209,14 +286,17 @@
                 }
             }
             {
-                // The report is bound to the entity list, one page source per ticked person.
+                // The report is bound to the entity list, one page source per queued person.
                 rptSD35 cryDoc = new rptSD35();
                 cryDoc.SetDataSource(list);
                 frmReportViewer view = new frmReportViewer();
                 view.cryReportViewer.ReportSource = cryDoc;
-                // Show is non-modal, so ReloadSd16List runs right after the viewer opens rather
-                // than after it closes.
+                // Show is non-modal, so the marking and ReloadSd16List run right after the viewer
+                // opens rather than after it closes.
                 view.Show();
+                // Marked only now, so a failure while the notices are built leaves nobody marked as
+                // printed, and before the reload, so the list is read with the new status.
+                MarkType5Printed();
                 ReloadSd16List();
             }
         }
